A resource reward event can list the same resource more than once, and each entry is handled on its own. In forced runs every entry is scaled and rounded down separately, so small split rewards shrink or vanish, and the fly-up shows the same resource several times. An event that ends up granting nothing still sends a fly-up and asks for the loot animation and sound. Rewards should count, round and display as one total per resource, and an event that grants nothing should give no loot feedback. Totals in normal runs must stay as they are.

ExecuteStartLogic walks data.resourceAmount entry by entry. In a forced run it multiplies each entry's Amount by autoSolveResourcePercentage and floors the result, then skips anything at or below zero, and otherwise calls AddResource and records the entry in rewardedResources. Nothing in that loop notices that two entries may name the same ResourceID, so both the rounding and the display follow the way the list happens to be written and not what the player is actually given.

The rounding is where this costs something. Take two entries of 1 for the same resource and a percentage of 0.5. Today each becomes FloorToInt(0.5), which is 0, so both are skipped and the expedition gets nothing. A single entry of 2 would have given 1. With 7 and 5 at the same percentage, the present lines grant 3 and then 2, so 5 in all, and hand two separate amounts to the fly-up. If I sum first, the two ones become 2 and grant 1, while 7 and 5 become 12 and grant 6, shown as one amount.

The order of the steps therefore matters: sum, then scale, then floor, then drop what is not positive. Merging the recorded list after the loop would tidy the fly-up but leave the lost units lost. Rounding up or to nearest would also rescue small entries, but it would change forced results for resources that appear only once, and nobody is asking for that. With one entry per resource, summing first gives exactly the amount the present loop gives.

Non-positive entries need care. At the moment an entry of -3 is skipped, so it never reduces anything. If I summed blindly, 5 and -3 would grant 2 where a normal run now grants 5. So the summing step leaves out zero and negative entries before adding, and the check after scaling stays for totals that floor down to 0. That keeps the total per resource in normal runs as it is, though AddResource is now called once per resource where it was called once per entry. I expect that to be equivalent, but whether anything reacts to each AddResource call separately still has to be checked.

For the summing I use a small private method that returns a list in the order of each resource's first positive entry, so the fly-up order stays predictable. A dictionary would work, but it needs a second structure to guarantee the order, and reward lists are probably very short, so a FindIndex per entry is fine. When a resource repeats I build a new ResourceAmount and do not touch the configured one, because the entries belong to the event data and must not grow each time the event runs. Comparing identifiers through Equals avoids relying on an operator for whatever type ResourceID has.

The end step has a related gap. ExecuteEndLogic looks up the explorer's position and broadcasts rewardedResources whatever it holds, then goes on to TryOverrideData with the default loot animation and the loot gain sound. A single forced entry of 1 at 0.5 still floors to 0 after my change, and the player would then get loot feedback for an empty list. Returning before the broadcast when nothing was recorded covers that case, and also an event whose entries are all zero or negative.

That early return must still honour the promise that the returned fluff data is never null, so I move the creation of the fluff object to the top of the method, ahead of the check. Creating it before the broadcast instead of after makes no difference to the broadcast, which does not use it. When nothing is granted, the passed fluff data comes back untouched. Whether the consumer copes with fluff data that no event has filled in is something I still want to confirm; it probably does, since the data arrives through an override call.

The program registers a single ResourceRewardEventImpl for the event type, so the instance is reused across events. I keep the summed list local to the start step, and rewardedResources is still rebuilt at each start, so nothing carries over. The check in the end step also accepts a null list, which means an end without a start now shows nothing instead of broadcasting null.

Tests should pin the forced cases above: 1 and 1 at 0.5 grant 1, and 7 and 5 grant 6 as one recorded amount. A normal run with 5 and -3 should still grant 5, and two different resources should stay separate and in order. Finally, a forced single 1 at 0.5 should cause no broadcast and no override, yet return a non-null fluff object even when null is passed in. The header comment describes per-entry behaviour, so it has to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
- * Grants a POI's resource rewards to the expedition and shows them. Start adds each positive
- * reward to the expedition metadata and records it in rewardedResources. End broadcasts a fly-up
- * of those recorded amounts at the explorer's position, passes the default loot animation and loot
- * sound to the fluff data, and drops the list. End therefore relies on Start having run first on
- * the same instance.
+ * Grants a POI's resource rewards to the expedition and shows them. Start sums the positive
+ * rewards per resource, adds each total to the expedition metadata and records it in
+ * rewardedResources. End broadcasts a fly-up of those recorded totals at the explorer's position,
+ * passes the default loot animation and loot sound to the fluff data, and drops the list. If no
+ * reward was recorded, End gives no loot feedback at all. End therefore relies on Start having run
+ * first on the same instance.
  */
 using System.Collections.Generic;
 using Components;
@@ -38,25 +39,48 @@
         protected override void ExecuteStartLogic(ActiveExpedition activeExpedition, int explorerEntity, bool forceExecution)
         {
             rewardedResources = new List<ResourceAmount>();
-            // In forced runs each amount is scaled by this settings percentage and floored, e.g. 7
-            // at 0.5 gives 3.
+            // In forced runs each resource's total is scaled by this settings percentage and floored
+            // once, e.g. entries of 7 and 5 at 0.5 give 6.
             float percentage = assetService.GetSettings().expeditionSettings.autoSolveResourcePercentage;
-            for (int i = 0, count = data.resourceAmount.Count; i < count; i++)
+            List<ResourceAmount> totals = SumRewardsPerResource();
+            for (int i = 0, count = totals.Count; i < count; i++)
             {
-                ResourceAmount resource = data.resourceAmount[i];
+                ResourceAmount resource = totals[i];
                 if (forceExecution) resource = new ResourceAmount(resource.ResourceID, Mathf.FloorToInt(resource.Amount * percentage));
-                // Amounts that are zero or negative, including ones floored down to 0, are neither
-                // added nor shown in the fly-up.
+                // Totals that were floored down to 0 are neither added nor shown in the fly-up.
                 if (resource.Amount <= 0) continue;
                 activeExpedition.expeditionMetaData.AddResource(resource, true);
                 rewardedResources.Add(resource);
             }
         }
 
+        // Lists every rewarded resource once, in the order of its first positive entry. Entries that
+        // are zero or negative are left out and do not reduce a total.
+        private List<ResourceAmount> SumRewardsPerResource()
+        {
+            List<ResourceAmount> totals = new List<ResourceAmount>();
+            for (int i = 0, count = data.resourceAmount.Count; i < count; i++)
+            {
+                ResourceAmount entry = data.resourceAmount[i];
+                if (entry.Amount <= 0) continue;
+                int index = totals.FindIndex(total => Equals(total.ResourceID, entry.ResourceID));
+                // A new amount is built for repeated resources, so the event data stays unchanged.
+                if (index < 0) totals.Add(entry);
+                else totals[index] = new ResourceAmount(entry.ResourceID, totals[index].Amount + entry.Amount);
+            }
+            return totals;
+        }
+
         protected override void UpdateMetaData(ActiveExpedition activeExpedition, bool forceExecution) { }
 
         protected override POIEventFluffData ExecuteEndLogic(ActiveExpedition activeExpedition, int explorerEntity, POIEventFluffData fluffData)
         {
+            // A fluff object is created when none was passed in, so the returned value is never
+            // null.
+            if (fluffData == null) fluffData = new POIEventFluffData();
+            // Without any granted resource there is no fly-up, loot animation or loot sound.
+            if (rewardedResources == null || rewardedResources.Count == 0) return fluffData;
+
             Vector3 worldPosition = entityManagerService.GetInterWorld().GetTransformComponent(explorerEntity)._position;
             uiService.BroadcastDataToView(CanvasType.IngameWorld, IngameWorldUIManager.VIEW_NAME_FLY_UPS, new UIFlyUpData_ResourceAmounts()
             {
@@ -64,9 +88,6 @@
                 worldPosition = worldPosition,
                 isExpeditionFlyUp = true
             });
-            // A fluff object is created when none was passed in, so the returned value is never
-            // null.
-            if (fluffData == null) fluffData = new POIEventFluffData();
             ModSettings settings = assetService.GetSettings();
             fluffData.TryOverrideData(5, settings.animations.defaultLootAnimation, SoundType.West_Expediton_ch_SFX_Loot_Gain);
             // The list is dropped after broadcasting, and the next Start builds a fresh one.
